The editor's function-key shortcuts trigger too easily. F5, F7 and F9 run whatever modifier is held with them, so Ctrl+F9 or Shift+F9 deletes just as a bare F9 does. Keeping a key down also runs its action again for every repeated key-down message, so one long press of F5 can ask for several new records. These keys create, save and delete, so each should act once per physical press, and only when pressed without Shift, Ctrl or Alt. Combinations with a modifier should be treated like any other key this form does not use.

The three shortcuts all end up in TrappedKeyDown, which compares kea.KeyCode with Keys.F5, Keys.F7 and Keys.F9 in turn. KeyCode is the key value with the modifier bits masked away, and the comment above the KeyEventArgs construction says as much: F7 matches with or without Shift or Ctrl. The modifiers are therefore collected with ModifierKeys and then never consulted by the only code that decides whether to act.

The second weakness sits in the same path. TrappedKeyDown is called for each WM_KEYDOWN and WM_SYSKEYDOWN, and Windows sends a fresh key-down message for every automatic repeat while a key is held. Nothing in that condition distinguishes the first message from the later ones, so each repeat counts as a new request. For F5 that means another call to DoCreateNew; for F9 it means another delete, according to that method's own summary.

I take a concrete case first. Ctrl+F9 arrives with a WParam of 0x78, and OR-ing in Keys.Control gives a KeyData of 0x20078. Under the present lines KeyCode is 0x78 again, equal to Keys.F9, so WhenKeyF9 runs and the key is marked handled. Under the new lines the switch looks at KeyData, 0x20078 equals none of its cases, and the default leaves processed false. Nothing is deleted, and Handled and SuppressKeyPress both keep their initial false.

The held key shows the other half. The first key-down of a bare F9 can carry an LParam such as 0x00430001, and an automatic repeat 0x40430001; the difference is bit 30, which Windows sets when the key was already down before the message. Today both values lead to WhenKeyF9, because LParam is not read there at all. With the new flag the first gives isRepeat false and the action runs, while the second gives true and the action is skipped.

Comparing KeyData is the smallest way to demand a bare key. I could keep the KeyCode tests and add a check that kea.Modifiers equals Keys.None, but that is a second condition to remember on each key or an early return ahead of them. A switch on KeyData expresses both facts in a single comparison, and it keeps the property the old comment points out, that at most one action can run for a press.

For the repeat I consider remembering the last key pressed in a field and clearing it on key-up. That looks simple but is fragile here. If an action opens a modal window, probably a confirmation in the case of a delete, the key-up may go to that window and never reach this form. The field would then still say F9 is down, and the next genuine press would be ignored. The bit in LParam belongs to the message itself, so there is no state to go stale.

A repeated key should not simply be passed on, though. Today every F5, F7 and F9 key-down is marked handled, and a focused control has no reason to start receiving them just because the user holds the key a little long. So a repeat short-circuits the call to the action but still yields true, and Handled and SuppressKeyPress are set exactly as for the first press. Only the action is left out.

The modified combinations are a different matter. Ctrl+F7 is no longer one of this form's shortcuts, so marking it handled would hide it from everything else for no benefit. Leaving it unhandled gives it the same treatment as any key TrappedKeyDown does not recognise. That is a visible difference: someone who has been saving with Shift+F7, whether on purpose or not, now has to press F7 alone. It is the point of the request, and I accept it for all three keys rather than making an exception for the harmless-looking one.

One mixed case deserves thought. A user holds Ctrl+F9, then lets go of Ctrl while F9 stays down. From then on the messages may carry a bare F9, which a modifier check alone would accept as a delete. Those messages are repeats, so bit 30 is set and the new code swallows them. The two conditions cover each other here, which is a good reason to settle them together instead of fixing only one.

The same bit helps when a key is still held as focus returns to this form from another window. The key was already down, so the incoming message is a repeat and starts nothing. The user has to release the key and press it again, which matches the idea of one action per physical press.

Reading LParam needs a little care with its width. I convert it with ToInt64 and mask with a long constant, so the test does not rely on a narrowing conversion of a pointer-sized value. The constant goes beside the message numbers, because it describes the same messages. Whether every runtime this form is used on fills that bit still has to be checked; where it stays clear, isRepeat is false and a held key behaves as it does now, so nothing gets worse there.

WM_SYSKEYDOWN stays in the condition. With Alt held, F5, F7 and F9 arrive that way, and they now fail the KeyData comparison because Keys.Alt is part of the value. I could drop that message from the test as far as these keys normally go, but Windows can also deliver a bare key as a system key when no window has the focus. Leaving the condition alone avoids a change that nobody asks for.

Several comments stop being true and have to follow the behaviour. The remark that F7 matches with Shift or Ctrl is now the reverse of what happens, and the one in WhenKeyF5 claims that every F5 is marked handled, which no longer holds for Ctrl+F5. The summaries of the F7 and F9 methods remain correct about their return value, but they are the natural place to say when the method is called. The methods themselves keep returning true and their calls into editEngine1 are not touched.

A test should drive key-down messages through the form and count the actions. A bare F5, F7 or F9 with bit 30 clear runs its action once and reports handled. The same message with bit 30 set runs nothing and still reports handled. Each key with Shift, with Ctrl and with Alt runs nothing and leaves the event arguments unhandled, with the repeat bit both clear and set. A last case sends a press, a few repeats and then a second press with the bit clear, and expects exactly two actions, so that suppression of repeats never blocks a real press.

@@ -18,6 +18,10 @@
         private const int WM_SYSKEYDOWN = 0x104;
         private const int WM_SYSCHAR = 0x106;
         private const int WM_IME_CHAR = 0x286;
+
+        // Bit 30 of LParam in a key-down message. It is set when the key was already down before
+        // the message, which means an automatic repeat of a held key.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private System.ComponentModel.IContainer components;
 
@@ -236,8 +240,9 @@
 		/// </summary>
 		private bool WhenKeyF5()
 		{
-			// Always returns true, so every F5 is marked handled and its character messages are
-			// purged.
+			// Always returns true, so the F5 press that runs it is marked handled and its character
+			// messages are purged. F5 with a modifier, or an automatic repeat of a held F5, never
+			// gets here.
 			editEngine1.DoCreateNew();
 
 			return true;
@@ -245,6 +250,7 @@
 
         /// <summary>
         /// F7 saves. It always reports handled.
+        /// Called once per press of F7 without modifiers, not for the repeats of a held key.
         /// </summary>
         private bool WhenKeyF7()
         {
@@ -255,6 +261,7 @@
 
 		/// <summary>
 		/// F9 deletes. It always reports handled.
+		/// Called once per press of F9 without modifiers, not for the repeats of a held key.
 		/// </summary>
 		private bool WhenKeyF9()
 		{
@@ -281,8 +288,9 @@
 				m.Msg != WM_SYSCHAR &&
 				m.Msg != WM_IME_CHAR)
 			{
-				// WParam carries the virtual-key code. ModifierKeys is OR-ed in, and KeyCode masks
-				// it out again, so F7 matches with or without Shift or Ctrl.
+				// WParam carries the virtual-key code. ModifierKeys is OR-ed in, so KeyData holds
+				// the whole combination. The shortcuts compare KeyData, so F7 matches only without
+				// Shift, Ctrl or Alt.
 				kea = new KeyEventArgs( (Keys)(int)m.WParam | ModifierKeys);
 
 				// if the keys are being pressed
@@ -291,8 +299,11 @@
 					m.Msg == WM_SYSKEYDOWN)
 				{
 					// Shortcuts fire on key-down only. Key-up messages fall through to base
-					// unhandled.
-					TrappedKeyDown(kea);
+					// unhandled. A held key sends further key-down messages, which are told apart
+					// by the repeat flag.
+					bool isRepeat = (m.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+					TrappedKeyDown(kea, isRepeat);
 				}
 
 				// remove the control key sequences from the queue
@@ -338,41 +349,44 @@
 
 		/// <summary>
 		/// TrappedKeyDown
-		///		Handles trapped key handling actions
-		/// </summary>
-		private void TrappedKeyDown(KeyEventArgs kea)
-		{
-			// F5
-			if (kea.KeyCode == Keys.F5)
-			{
-				// KeyCode matches at most one of these blocks, so one action runs per press.
-				if (WhenKeyF5())
-				{
-					// Handled becomes the return value of ProcessKeyPreview. SuppressKeyPress
-					// makes it purge pending character messages.
-					kea.Handled = true;
-					kea.SuppressKeyPress = true;
-				}
-			}
-
-            // F7
-            if (kea.KeyCode == Keys.F7)
-            {
-                if (WhenKeyF7())
-                {
-                    kea.Handled = true;
-                    kea.SuppressKeyPress = true;
-                }
-            }
-
-            // F9
-			if (kea.KeyCode == Keys.F9)
-			{
-				if (WhenKeyF9())
-				{
-					kea.Handled = true;
-					kea.SuppressKeyPress = true;
-				}
+		///		Handles trapped key handling actions. F5, F7 and F9 are shortcuts only when they
+		///		are pressed without Shift, Ctrl or Alt. isRepeat tells that the message is an
+		///		automatic repeat of a key that is being held down.
+		/// </summary>
+		private void TrappedKeyDown(KeyEventArgs kea, bool isRepeat)
+		{
+			bool processed;
+
+			// KeyData includes the modifiers, so a combination such as Ctrl+F9 matches no case
+			// and stays unhandled. At most one case matches, so one action runs per press.
+			//
+			// A repeat does not run the action again, but it still counts as processed, so the
+			// focused control does not receive it.
+			switch (kea.KeyData)
+			{
+				case Keys.F5:
+					processed = isRepeat || WhenKeyF5();
+					break;
+
+				case Keys.F7:
+					processed = isRepeat || WhenKeyF7();
+					break;
+
+				case Keys.F9:
+					processed = isRepeat || WhenKeyF9();
+					break;
+
+				default:
+					processed = false;
+					break;
+			}
+
+			if (processed)
+			{
+				// Handled becomes the return value of ProcessKeyPreview. SuppressKeyPress
+				// makes it purge pending character messages.
+				kea.Handled = true;
+				kea.SuppressKeyPress = true;
 			}
 		}
 		#endregion
